Post documents carry a year as part of their identity, yet PostDocumentDataService can only read or remove an account's documents across all years at once. Anyone who wants one year has to filter the rows themselves and must know how the year is stored. Please let GetPostDocumentsForAccountId and RemovePostDocumentsForAccount also be called on the service with an account id and a year, so that only that year's documents are returned or deleted. Failures should be reported like the others, with both account and year in the message. The existing account-only calls must behave as before.

The year is one of the four values that identify a post document, next to the bank contact, the account and the backend id. Only GetOrCreatePostDocument takes it as an argument, though. The account-level operations know nothing but the account id, and the class header says as much: records go by bank contact or by account. A caller interested in one year has to take the whole account and sort it out afterwards, and for removal there is no narrower choice at all, so clearing one year means clearing every year.

The awkward part for such a caller is the stored form. GetOrCreatePostDocument turns the plain int into midnight on 1 January in UTC and then compares pd.Year == yearDate. That convention lives in a single local line with a comment on it. Code outside the service that filters by year has to repeat the convention or compare only the year component, and a wrong guess about it quietly matches nothing. Since the service owns the convention, the year filter belongs in the service.

I want overloads that take accountId and year under the existing names, not an optional year on the existing methods. An optional parameter would alter the signature of a method that implements the interface, and a class method with an extra optional parameter does not satisfy an interface member without it. Overloads leave the one-argument methods untouched, and a call with only an account id still binds to them. The program registers this class with Mvx as the lazy singleton for IPostDocumentDataService, and because the constructor keeps its shape, that registration is unaffected.

Three methods will now need the same conversion, so I move it into a private static helper, ToYearDate, along with the comment that explains it. Leaving three copies of the new DateTime expression would invite one of them to drift, and the equality filter does not forgive drift: a different hour is a different value. Each method calls the helper before it builds the filter and captures the result in a local. Calling it inside the lambda looks shorter, but the database layer probably translates that expression into a query and may not understand a private method call, whereas a captured DateTime is what the present filter already relies on.

Take account 7 with one document for 2019 and one for 2020. Today GetPostDocumentsForAccountId(7) is the only account lookup, and it hands back both. With the new overload, GetPostDocumentsForAccountId(7, 2020) converts 2020 to 2020-01-01T00:00:00Z and returns just the second document. RemovePostDocumentsForAccount(7, 2020) selects that same row and passes it to DeleteAll, so the 2019 document survives. For GetOrCreatePostDocument nothing moves: 2020 gives the same DateTime as before, with the same Kind.

An impossible year needs a thought. With year 0 the DateTime constructor throws ArgumentOutOfRangeException. In GetOrCreatePostDocument the conversion sits inside the try block, and it stays there. I do the same in both overloads, so a bad year surfaces as an UnexpectedDatabaseException naming the account and the year, with the original exception inside. A year that simply has no documents is not an error: the read passes on whatever empty result the query gives, and the removal has no rows to delete.

Two limits are worth stating. Rows whose Year was saved in some other form, say with a time of day, will not match the year filter; that is already the case for GetOrCreatePostDocument, but whether any such rows exist still has to be checked. Also, the overloads sit on the class, so code holding the service as IPostDocumentDataService reaches them only once that interface declares them too. That declaration is a separate, purely additive step, and the class will already satisfy it.

A test should store documents for one account in two years plus one for another account in the same year, then assert that the year-limited read returns exactly one row and that the year-limited removal leaves the other two. It should also confirm that the account-only read still returns both years, and that year 0 yields an UnexpectedDatabaseException whose message holds the account id and the year. The class header gets a matching sentence, since its summary of what can be removed would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * failure in an UnexpectedDatabaseException whose message carries the identifying values.
  * Initialize hands table setup to the database service. A record is identified by bank contact,
  * account, year and backend id, and GetOrCreatePostDocument inserts one when none matches. Records
- * can be removed by bank contact or by account, and a bank contact's whole set can be swapped by
- * deleting its current rows and then inserting the new list.
+ * can be removed by bank contact or by account, and an account's records can also be read or
+ * removed for a single year. A bank contact's whole set can be swapped by deleting its current
+ * rows and then inserting the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,20 @@
             databaseService.InitializeTable<PostDocument>();
         }
 
+        /// <summary>
+        /// Converts a year to its stored form, midnight on 1 January UTC, so 2020 becomes
+        /// 2020-01-01T00:00:00Z. Equality filters only match rows whose Year was saved the same way.
+        /// </summary>
+        private static DateTime ToYearDate(int year)
+        {
+            return new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        }
+
         public async Task<PostDocument> GetOrCreatePostDocument(int bankContactId, int accountId, int year, string backendId)
         {
             try
             {
-                // The year is stored as midnight on 1 January UTC, so 2020 becomes
-                // 2020-01-01T00:00:00Z, and the equality filter below only matches rows whose Year
-                // was saved the same way.
-                var yearDate = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                var yearDate = ToYearDate(year);
                 // All four values must match, so the same account and year under a different
                 // backend id is a separate record.
                 var banks = await databaseService.GetAll<PostDocument>(pd => pd.BankContactId == bankContactId && pd.AccountId == accountId && pd.Year == yearDate && pd.BackendId.Equals(backendId));
@@ -114,6 +121,20 @@
                 throw new UnexpectedDatabaseException(string.Format("Failed to get post document for account-id '{0}'", accountId), ex);
             }
         }
+
+        public async Task<IList<PostDocument>> GetPostDocumentsForAccountId(int accountId, int year)
+        {
+            try
+            {
+                var yearDate = ToYearDate(year);
+                return await databaseService.GetAll<PostDocument>(pD => pD.AccountId == accountId && pD.Year == yearDate).ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                throw new UnexpectedDatabaseException(string.Format("Failed to get post documents for account-id '{0}' and year '{1}'", accountId, year), ex);
+            }
+        }
+
         public async Task RemovePostDocumentsForBankContact(int bankContactId)
         {
             try
@@ -140,6 +161,20 @@
             catch (System.Exception ex)
             {
                 throw new UnexpectedDatabaseException(string.Format("Failed to remove post documents for account with id '{0}'", accountId), ex);
+            }
+        }
+
+        public async Task RemovePostDocumentsForAccount(int accountId, int year)
+        {
+            try
+            {
+                var yearDate = ToYearDate(year);
+                var postDocuments = await databaseService.GetAll<PostDocument>(pD => pD.AccountId == accountId && pD.Year == yearDate).ConfigureAwait(false);
+                await databaseService.DeleteAll(postDocuments).ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                throw new UnexpectedDatabaseException(string.Format("Failed to remove post documents for account with id '{0}' and year '{1}'", accountId, year), ex);
             }
         }
 
